A toolstrip button only responds to the popup menu of the preview browser that exists when its editor is assigned. If the editor creates or replaces that browser later, the button's checked and enabled state is not recomputed when the popup opens.

A disposed button also stays connected to its editor. It still recomputes its state and can run its command on a matching shortcut, marking the key as handled so that a live button skips it.

Buttons should follow whichever preview browser the editor currently has, and a disposed button should stop reacting to the editor. The `Editor` property should keep its value after disposal.

The button's state is only as good as its subscriptions, so I start with what it listens to. `AttachEditor` subscribes to selection, document, mode, key and clipboard events on the editor, and those stay valid as long as the editor is the same object. The preview browser is different. It is a separate object reached through `_editor.PreviewBrowserInstance`, and the code already admits that this property can be null when the editor is attached.

The present code looks at that property once in `AttachEditor`. If it is null there, `HandlePopupMenu` is never added to anything, and none of the other handlers makes up for it: `HandleSelectionChanged`, `HandleDocumentChanged` and `HandleModeChanged` only call `RefreshState`. The comment in `DetachEditor` even states the consequence, namely that an instance created after `AttachEditor` never had the handler attached.

Take an editor whose `PreviewBrowserInstance` is null when it is assigned to a button, and which later switches mode and creates browser B1. Under the present lines, `ModeChanged` refreshes the button once, and a popup opened in B1 afterwards calls nothing. Under the new lines, the mode event finds that the remembered browser is null while the current one is B1, subscribes to B1 and then refreshes. The next popup in B1 reaches `HandlePopupMenu`.

There is a second fault in the same place. `DetachEditor` reads `PreviewBrowserInstance` again and unsubscribes from whatever it returns at that moment. If the button subscribed to B1 and the editor now returns B2, the handler is removed from B2, where it never was, and stays on B1. The button therefore has to remember which browser it subscribed to instead of asking the editor again.

Remembering it needs a little care. Nothing in these lines names the type of `PreviewBrowserInstance`, and I do not want to guess it for a field declaration. I can keep the reference as `object`, because it is only compared by identity, and store a `MethodInvoker` that removes the handler from the captured local variable. The delegate knows exactly which browser it belongs to, so detaching can never hit the wrong one.

The comparison goes into one method, `SyncPreviewBrowser`. It returns at once when the current instance is the remembered one, so repeated selection events never add the handler twice. Otherwise it detaches the old browser first and subscribes to the new one if there is one. When the editor goes from B1 back to null, the button simply lets go of B1.

The question is then when to run it. The obvious choice would be an event raised by the editor when it creates its browser, but I know of no such event and will not assume one. The editor events that the button already handles are a reasonable substitute, since a change of mode is probably what brings the preview browser into being. I route the selection, document, mode, popup and clipboard handlers through a shared `UpdateFromEditor`, which syncs first and refreshes second. The clipboard handler keeps its condition, so buttons other than `Paste` still ignore that event.

One point still has to be checked against the editor: whether the instance already exists when `ModeChanged` is raised. If it is created slightly later, the button picks it up on the next editor event it handles instead. That is weaker than catching it immediately, but it is still better than never catching it. Polling with a timer would close the gap at a cost that a toolbar button does not justify.

The other half of the problem is the end of the button's life. The header comment names changing `Editor` as the occasion on which handlers are detached, and disposal is not mentioned. A toolstrip creates these buttons and assigns their `Editor`, and the editor may well outlive the toolstrip. Its event lists then keep the disposed button reachable and keep calling it.

The shortcut handler makes this more than a memory concern. Suppose a disposed button and a live one both have `Command` set to `Paste` on the same editor, and the disposed one subscribed first. Under the present lines, the matching key arrives with `e.Handled` false, the disposed button executes the command with the negation of its own `Checked` value and sets `e.Handled` to true, and the live button then skips the key. Under the new lines, the disposed button is no longer subscribed, so the live button handles the key with its own state.

I override `Dispose(bool)` and call `DetachEditor` when `disposing` is true, before the base call. I considered assigning null to `Editor` instead, but that would go through the property's normal change path and recompute the state of a button that is going away. It would also change what callers read from `Editor` afterwards. Detaching alone leaves the property as it was. A second `Dispose` call is harmless, because removing a handler that is not present does nothing and the stored delegate is already null.

Two smaller cases follow from disposal. An event that is already being raised uses the list of handlers it started with, so a button disposed by an earlier subscriber can still be called once. `UpdateFromEditor` therefore returns when the button is disposed or has no editor, and `HandleEditorKeyDown` tests `IsDisposed` before it tests the shortcut. `AttachEditor` also has to refuse a disposed button, otherwise assigning a new editor after disposal would connect it all over again.

For live buttons the rest stays as it is. The key handler still skips keys that are already handled and still passes `!this.Checked`, and the same events lead to `RefreshState`. Two comments need attention: the one in `DetachEditor` about late instances becomes false and has to go, and the header should describe both following the browser and releasing the editor.

Tests should pin down the transitions. Assign an editor without a preview browser, let one appear, raise a mode change and check that a popup refreshes the button exactly once, even after several selection events. Replace the browser and check that the old one no longer calls the button. Then dispose one of two buttons that share a command and an editor, send the shortcut and check that the command runs once, through the live button, and that `Editor` on the disposed button still returns the same object.

@@ -4,6 +4,10 @@
  * for Paste. Clicks and matching shortcut keys in the editor run the command through
  * CommandActions, passing the negation of the current checked state. Changing Editor detaches
  * handlers from the old editor before attaching them to the new one.
+ *
+ * The editor can create or replace its preview browser at any time, so the button compares the
+ * current instance with the one it is attached to on every editor event it handles. Disposing the
+ * button detaches it from the editor and from the preview browser.
  */
 using C1.Win.NormeRel;
 using C1.Win.NormeRel.Localization;
@@ -24,6 +28,11 @@
     {
         private CommandButton _command;
         private NormeRel _editor;
+        // The preview browser whose PopupMenu event is handled now, or null. It may lag behind
+        // _editor.PreviewBrowserInstance until the next call to SyncPreviewBrowser.
+        private object _previewBrowser;
+        // Removes HandlePopupMenu from _previewBrowser. Null when no browser is attached.
+        private MethodInvoker _detachPreviewBrowser;
 
         #region Properties
         [Browsable(true)]
@@ -81,6 +90,17 @@
         #endregion
 
         #region Overrides
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The editor may outlive the button. Without this its events would keep the button
+                // alive, and a shortcut key could still run the command of a disposed button.
+                // The Editor property keeps its value.
+                DetachEditor();
+            }
+            base.Dispose(disposing);
+        }
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -104,58 +124,94 @@
                 _editor.ModeChanged -= HandleModeChanged;
                 _editor.KeyDown -= HandleEditorKeyDown;
                 _editor.ClipboardContentChanged -= HandleClipboardContentChanged;
-                // The preview browser handler is detached only if an instance exists now. An
-                // instance created after AttachEditor never had the handler attached.
-                if (_editor.PreviewBrowserInstance != null)
-                {
-                    _editor.PreviewBrowserInstance.PopupMenu -= HandlePopupMenu;
-                }
+                // Uses the remembered browser, because the editor may have replaced its instance
+                // since the handler was attached.
+                DetachPreviewBrowser();
             }
         }
         void AttachEditor()
         {
-            if (_editor != null)
+            // A disposed button must not be connected again, nothing would detach it later.
+            if (_editor != null && !this.IsDisposed)
             {
                 _editor.SelectionChanged += HandleSelectionChanged;
                 _editor.DocumentChanged += HandleDocumentChanged;
                 _editor.ModeChanged += HandleModeChanged;
                 _editor.KeyDown += HandleEditorKeyDown;
                 _editor.ClipboardContentChanged += HandleClipboardContentChanged;
-                if (_editor.PreviewBrowserInstance != null)
-                {
-                    _editor.PreviewBrowserInstance.PopupMenu += HandlePopupMenu;
-                }
-            }
+                SyncPreviewBrowser();
+            }
+        }
+        // Makes the PopupMenu subscription match the editor's current preview browser. Callers
+        // ensure that _editor is not null.
+        void SyncPreviewBrowser()
+        {
+            var browser = _editor.PreviewBrowserInstance;
+            // Nothing to do for the same instance, so repeated calls never attach twice.
+            if (object.ReferenceEquals(browser, _previewBrowser))
+                return;
+
+            DetachPreviewBrowser();
+            if (browser != null)
+            {
+                browser.PopupMenu += HandlePopupMenu;
+                _previewBrowser = browser;
+                // Captures this instance, so the handler is always removed from the browser it
+                // was added to.
+                _detachPreviewBrowser = () => browser.PopupMenu -= HandlePopupMenu;
+            }
+        }
+        void DetachPreviewBrowser()
+        {
+            if (_detachPreviewBrowser != null)
+            {
+                _detachPreviewBrowser();
+                _detachPreviewBrowser = null;
+                _previewBrowser = null;
+            }
+        }
+        // Common path of all editor and preview browser events that affect the button state.
+        void UpdateFromEditor()
+        {
+            // An event that is already being raised can still reach the button after another
+            // subscriber has disposed it or cleared its editor.
+            if (_editor == null || this.IsDisposed)
+                return;
+
+            SyncPreviewBrowser();
+            RefreshState();
         }
         void HandlePopupMenu(object sender, HtmlEventEventArgs e)
         {
-            RefreshState();
+            UpdateFromEditor();
         }
         void HandleSelectionChanged(object sender, EventArgs e)
         {
-            RefreshState();
+            UpdateFromEditor();
         }
         void HandleDocumentChanged(object sender, EventArgs e)
         {
-            RefreshState();
+            UpdateFromEditor();
         }
         void HandleModeChanged(object sender, EventArgs e)
         {
-            RefreshState();
+            UpdateFromEditor();
         }
         void HandleClipboardContentChanged(object sender, EventArgs e)
         {
             // Only the Paste button depends on clipboard content, so other buttons ignore this
             // event.
             if (_command == CommandButton.Paste)
-                RefreshState();
+                UpdateFromEditor();
         }
         void HandleEditorKeyDown(object sender, KeyEventArgs e)
         {
             // Skips keys another handler has already taken, and marks a matched key as handled.
             // When several buttons share one editor, only the first matching subscriber runs a
             // command.
-            if (!e.Handled && ShortcutRegistry.MatchesShortcut(e.Control, e.Alt, e.Shift, e.KeyCode, _command))
+            // A button disposed while this event is being raised leaves the key to the others.
+            if (!this.IsDisposed && !e.Handled &&
+                ShortcutRegistry.MatchesShortcut(e.Control, e.Alt, e.Shift, e.KeyCode, _command))
             {
                 CommandActions.ExecuteCommand(_editor, !this.Checked, _command);
                 e.Handled = true;
